When the dragon's tail is caught by a monkey (type 10) or a rope (type 12), it is pinned to a grab point that never moved to that enemy. The point is left over from the start position or from some earlier vine. A type 11 vine also moves the grab point when it is within reach of the tail, even if it turns out not to hold the tail at all. On top of that, Reset keeps the old grab, so the next fight can start pinned to a spot from the last one. The dragon should be held at whatever actually holds its tail, and every fight should start clean.

The held state depends on one field, grabPoint. When CurrentState is 2 and CheckForEntangle() still returns true, Update pins the body 25 px to one side of grabPoint and 55 px above it, and puts the tail on it. So grabPoint has to be the position of whatever is holding the tail right now. If it is anything else, the dragon snaps to a spot that has nothing to do with the grab.

Today CheckForEntangle() writes grabPoint in only one place. That is at the top of the type 11 branch, as soon as a vine's spawn point is within 64 px of tailPos. The write happens before the method has looked for a node in that vine's root group with parent -1 or 0. The monkey branch (type 10) and the rope branch (type 12) both set dragTarget and return true, but they never touch grabPoint. The method's own summary admits both facts.

This gives two separate failures.

The first is a grab by a monkey or a rope. In that case grabPoint still holds whatever it held before. That is either the value the constructor gave it, (8600, 300), or the position of some vine seen on an earlier frame. Take a dragon facing right (flip None) that gets entangled with a monkey far from 8600. The state-2 branch then sets pos.X to 8600 - 25 = 8575 and pos.Y to 300 - 55 = 245. The dragon teleports to the start area instead of staying at the monkey.

The second is a vine that is within reach but has no matching node. Its scan falls through to the next enemy, but grabPoint has already been overwritten. If a monkey later in the list then matches, the method returns true through the monkey branch. grabPoint now points at the vine and dragTarget points at the monkey, so the dragon is held by one thing and drags another. If nothing later matches, the method returns false but has still moved grabPoint. CheckForEntangle() can run up to three times in a single Update, so this stray write is easy to hit.

The fix I want follows one rule: grabPoint changes only at the moment the method decides to return true, and at that moment it is set from the enemy that caused the match. For a vine, that is the vine at index i whose spawn point is close to the tail. The node found at index k is what gets dragged, so it stays in dragTarget as it does today. I will remove the early write at the top of the type 11 branch. In each of the two inner loops I will set grabPoint to enemyList[i].pos right before dragTarget is set and true is returned. For the monkey and the rope, the enemy itself holds the tail, so grabPoint and dragTarget both become that enemy's pos.

I considered putting the two assignments into one small helper that every match calls. With only four return sites, each two lines long, writing the assignment next to the existing dragTarget line keeps the method readable. It also avoids a new member that exists only to set two fields. Another option is to leave the early write in place and roll it back on a miss. That needs a saved copy and more branches, and it still leaves the mismatched case broken when a later monkey matches. Writing only on success is simpler and covers both failures.

The second half of the problem is Reset. Its leading comment states that yRot, tailPos, dragTarget and grabPoint keep their values across Reset. For grabPoint that is a real bug. Once the fix is in, the field still keeps the last successful grab. After a death and Reset, the first frame that enters state 2 pins the dragon correctly, because that transition only happens after a successful CheckForEntangle() in the same Update. But anything that reads grabPoint before the first new grab sees the last fight's point. The stale yRot has a smaller effect: the first patrol after a reset starts its bob in the middle of the old cosine phase instead of at the top.

So at the end of Reset I will put these fields back to their constructor values. grabPoint becomes new Point(8600, 300), the same literal the constructor uses, which also matches the hard-coded pos.X = 8600 that Reset already uses. dragTarget becomes (0, 0), and tailPos becomes pos.X + 30 and pos.Y - 60, as the constructor sets it. yRot goes back to zero, the value the field has before the first Update. Update recomputes tailPos at the top of every frame, so resetting it changes nothing in play. It only keeps Reset honest next to its own comment. That comment has to go, and the summary on CheckForEntangle() has to be rewritten to say that grabPoint is written only when the method returns true, for all three types.

Here are two examples with values. First, a monkey whose spawn point is 40 px from the tail, with its pos at (5000, 320). Today grabPoint stays at (8600, 300), and a right-facing dragon is pinned at (8575, 245). With the fix, grabPoint becomes (5000, 320) and the dragon is pinned at (4975, 265), with the tail at (5000, 320).

Second, a non-root vine within 64 px whose root group has no node with parent 0, followed in the list by a monkey within 65 px. Today grabPoint takes the vine's pos and dragTarget takes the monkey's pos. With the fix, both take the monkey's pos, because the vine's branch no longer writes anything when it finds no node.

Some things stay exactly as they are. The distance thresholds (64 for vines, 65 for monkeys and ropes) do not change. Neither does the list order that decides which enemy matches first, the return values, or when state changes happen. The static State that GetDragonState reports is copied from CurrentState as before, so the callers that check for state 1 or state 0 see the same sequence. CheckForEntangle(int old) and CurrentVine() do not touch grabPoint and need no change.

A test should pin down both halves. Place a type 10 enemy whose spawn point sits within 65 px of the dragon's tail, somewhere away from x = 8600. Drive Update until the state reaches 2. Then assert that pos equals the monkey's pos shifted by 25 on the facing side and by 55 upward. A second case should put an unmatched vine within 64 px of the tail ahead of a matching monkey, and check that the dragon is pinned by the monkey, not by the vine. A third should reset after a grab, run one Update, and check that the pinning only follows the new entanglement.

@@ -295,7 +295,7 @@
 
             CurrentState = 0;
 
-            // yRot, tailPos, dragTarget and grabPoint keep their values across Reset.
+            // A fight leaves nothing behind: the grab and the flight phase are cleared below.
             pos.X = 8600;
             pos.Y = Level.FindGround(pos.X, pos.Y);
             rot = 0;
@@ -312,12 +312,21 @@
             perchPoint = new Point(pos.X - 200, 200);
             flying = false;
 
+            // A grab from the last fight must not pin the dragon in the next one, and the
+            // patrol bob starts again from the top of its swing.
+            yRot = 0;
+            grabPoint = new Point(8600, 300);
+            dragTarget = new Point(0, 0);
+            tailPos.X = pos.X + 30;
+            tailPos.Y = pos.Y - 60;
+
         }
 
         /// <summary>
         /// Returns true for the first type 11, 10 or 12 enemy in list order whose spawn point is
-        /// within 64 px (type 11) or 65 px (10 and 12) of the tail. Only type 11 updates grabPoint,
-        /// and it does so even when no matching node is then found.
+        /// within 64 px (type 11) or 65 px (10 and 12) of the tail. grabPoint and dragTarget are
+        /// written only when it returns true: grabPoint becomes the enemy holding the tail, so a
+        /// miss leaves the last grab untouched.
         /// </summary>
         public bool CheckForEntangle()
         {
@@ -334,7 +343,8 @@
                     
                     if (length < 64)
                     {
-                        grabPoint = Level.enemyList[i].pos;
+                        // grabPoint is set only once a matching node is found below, so a vine
+                        // that holds nothing does not move the dragon's grab.
 
 
 
@@ -348,6 +358,7 @@
                                 
                                 if (Level.enemyList[i].root == Level.enemyList[k].root && Level.enemyList[k].parent == -1)
                                 {
+                                    grabPoint = Level.enemyList[i].pos;
                                     dragTarget = Level.enemyList[k].pos;
                                     return true; //if vine we want to return true
                                 }
@@ -363,6 +374,7 @@
 
                                 if (Level.enemyList[i].root == Level.enemyList[k].root && Level.enemyList[k].parent == 0)
                                 {
+                                    grabPoint = Level.enemyList[i].pos;
 
                                     dragTarget = Level.enemyList[k].pos;
                                     return true; //if vine we want to return true
@@ -384,6 +396,8 @@
                     float length = Vector2.Distance(spawnPointV, tailPos);
                     if (length < 65)
                     {
+                        // The monkey itself holds the tail, so it is both grab point and target.
+                        grabPoint = Level.enemyList[i].pos;
                         dragTarget = Level.enemyList[i].pos;
                         
                         return true;
@@ -398,6 +412,8 @@
 
                     if (length < 65)
                     {
+                        // The rope itself holds the tail, so it is both grab point and target.
+                        grabPoint = Level.enemyList[i].pos;
                         dragTarget = Level.enemyList[i].pos;
                         return true;
                     }
